The quaternion camera can only be turned by adding yaw, pitch and roll deltas, or by assigning a raw quaternion. There is no way to point it at a position in the world, or to swing it around a point it is looking at. Every caller that wants a camera aimed at a model, or circling a model, has to build that rotation by hand. Please let the camera be aimed at a world-space target with a preferred up direction, and orbit around a target by yaw and pitch. Both should leave a unit-length orientation, and the aiming must still give a sensible result when the target lies straight along the preferred up direction.

Today the camera's orientation lives in `myQuaternion`. `AddYawPitchRoll` changes it by concatenating a yaw/pitch/roll delta in front of it, so the delta turns about the camera's own axes, and then normalizes. The `Quaternion` setter stores whatever it is given. `Up`, `Forward` and `Right` rotate the standard axes by the quaternion through `Matrix.CreateFromQuaternion`. `ViewMatrix` inverts rotate-then-translate. None of this lets a caller say "look at that point". To aim at a point you must work out the yaw and pitch angles yourself, from the current orientation to the wanted one. That is awkward and fragile, because the yaw deltas turn about the camera's current Up rather than a fixed world axis.

I want two operations. The first aims the camera at a target with a hint for which way is up. The second orbits the camera around a target by yaw and pitch. They share the same need: to turn a desired direction into an orthonormal basis, or into a rotation that keeps that basis, and then store it as a unit quaternion.

For aiming, I build the basis directly rather than trying to reach it through `AddYawPitchRoll`. The forward axis is the normalized `target - myPosition`. Right is `forward × up`, normalized. The real up is `right × forward`. I place these rows with `Matrix.Right`, `Matrix.Up` and `Matrix.Forward`, then convert with `Quaternion.CreateFromRotationMatrix`. This matches how the getters read the quaternion back. `TransformNormal(Vector3.Forward, M)` with row vectors returns the negated third row, and that is exactly what the `Forward` setter of the matrix writes. So after aiming, `Forward` returns the direction I aimed along.

The right-handed cross order is easy to check with the identity case. Forward is (0, 0, -1) and up is (0, 1, 0). `forward × up` is (1, 0, 0), and `right × forward` gives (0, 1, 0) back, so the identity matrix results.

The degenerate cases need care. If the target coincides with the position, there is no direction at all. The honest thing is to leave the orientation alone, which matches the camera simply not having moved. If the up hint is parallel to the new forward, the cross product collapses. A camera looking straight up at something overhead with `Vector3.Up` as the hint is the obvious example. I fall back first to the camera's current `Up`, and then to its current backward, `-Forward`. Current Up and current Forward are perpendicular, so the new forward cannot be parallel to both, and the chain always ends with a usable right axis.

I chose backward rather than forward for the last fallback for a reason. Suppose a level camera is aimed straight up. Its new up then becomes the old backward direction, (0, 0, 1). That is what pitching up by a quarter turn would give, so the camera does not flip. The hint is normalized first when it is not near zero, so the parallel test compares like with like. A zero hint simply falls through to the fallbacks.

I put this basis logic in a small private helper next to the constructors. The aiming method stays short, and the fallback order sits in one place with a comment saying what it prefers. A shared threshold constant sits beside the fields. With unit vectors, a squared cross length below 1e-6 means the vectors are within about a thousandth of a radian of parallel. The same constant also serves as the "target on top of the camera" test for the squared distance.

For orbiting, I rotate about the target rather than rebuilding the orientation from scratch. Yaw turns about the camera's current `Up` and pitch about its current `Right`. Both axes are read before anything changes, and they are combined with `Quaternion.Concatenate` as pitch first, then yaw. The offset from the target is rotated by this turn with `Vector3.Transform`. The orientation takes the same turn in world space, which is `Quaternion.Concatenate(myQuaternion, turn)`: the existing orientation first, then the turn. That is the opposite order from `AddYawPitchRoll`, whose delta is local. Because the position and the axes turn together about the target, a camera that faced the target still faces it. A camera that did not face it keeps the same relative view, which is a reasonable and predictable behaviour. I would rather document that than secretly re-aim. Both new operations normalize the quaternion afterwards, like `AddYawPitchRoll`, so the setter comment that lists which paths normalize needs updating. The header comment also gains a sentence about aiming and orbiting.

For a worked example, take a camera at (0, 0, 10) with the identity orientation. Today `Forward` is (0, 0, -1) and the view translation is (0, 0, -10). Calling the orbit with the origin as target, yaw π/2 and pitch 0 gives a turn of a quarter turn about (0, 1, 0). The offset (0, 0, 10) becomes (10, 0, 0), so the camera sits at (10, 0, 0), and `Forward` becomes (-1, 0, 0), still pointing at the origin. That agrees in sign with yawing by π/2 through `AddYawPitchRoll`, which the program already relies on to turn `Forward` to `Vector3.Left`.

Aiming from (10, 0, 0) at the origin with `Vector3.Up` gives forward (-1, 0, 0), right (0, 0, -1) and up (0, 1, 0). That is the same orientation as the orbited camera. Aiming from (0, 0, 10) at the origin gives back the identity quaternion, so the view matrix is unchanged from what it is today.

Nothing existing changes behaviour. The getters, `ViewMatrix`, `AddYawPitchRoll` and the setter's storing stay as they are. Tests should pin down a few cases. Aiming from (10, 0, 0) at the origin should produce `Forward` equal to `Vector3.Left` and `Up` equal to `Vector3.Up`. Aiming straight up from a level camera should produce a `Forward` of (0, 1, 0) and an `Up` of (0, 0, 1). Aiming at the camera's own position should leave the quaternion untouched. Orbiting by π/2 around the origin from (0, 0, 10) should land at (10, 0, 0), facing the origin, with a unit-length quaternion.

@@ -1,7 +1,8 @@
 /*
  * Orients a camera with a quaternion and places it with a position. Up, Forward and Right rotate
  * the standard axes by the quaternion, and the view matrix is the inverse of the camera's
- * rotate-then-translate world transform.
+ * rotate-then-translate world transform. LookAt aims the camera at a world-space target and Orbit
+ * swings it around one; both keep the quaternion at unit length.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,6 +15,9 @@
         public Quaternion myQuaternion = Quaternion.Identity;
         public Vector3 myPosition = new Vector3();
 
+        // Squared length below which a direction or cross product counts as degenerate.
+        private const float DegenerateLengthSquared = 1e-6f;
+
         public CQuaternionCamera(GraphicsDevice graphicsDevice, float fieldOfView, float nearPlane, float farPlane)
             : base(graphicsDevice, fieldOfView, nearPlane, farPlane)
         {
@@ -22,6 +26,27 @@
         public CQuaternionCamera(GraphicsDevice graphicsDevice, Viewport viewport, float fieldOfView, float nearPlane, float farPlane)
             : base(graphicsDevice, viewport, fieldOfView, nearPlane, farPlane)
         {
+        }
+
+        // Returns the unit right axis for a camera facing along forward, taking the first of up,
+        // the current Up and the current backward direction that is not parallel to forward.
+        private Vector3 RightFor(Vector3 forward, Vector3 up)
+        {
+            if (up.LengthSquared() > DegenerateLengthSquared)
+            {
+                up.Normalize();
+            }
+            Vector3 right = Vector3.Cross(forward, up);
+            if (right.LengthSquared() < DegenerateLengthSquared)
+            {
+                right = Vector3.Cross(forward, Up);
+            }
+            if (right.LengthSquared() < DegenerateLengthSquared)
+            {
+                right = Vector3.Cross(forward, -Forward);
+            }
+            right.Normalize();
+            return right;
         }
 
         public override Vector3 Up
@@ -60,6 +85,25 @@
             }
         }
 
+        public void LookAt(Vector3 target, Vector3 up)
+        {
+            // Leaves the orientation alone when the target sits on the camera, where no direction
+            // can be taken from it.
+            Vector3 forward = target - myPosition;
+            if (forward.LengthSquared() < DegenerateLengthSquared)
+            {
+                return;
+            }
+            forward.Normalize();
+            Vector3 right = RightFor(forward, up);
+            Matrix rotation = Matrix.Identity;
+            rotation.Right = right;
+            rotation.Up = Vector3.Cross(right, forward);
+            rotation.Forward = forward;
+            myQuaternion = Quaternion.CreateFromRotationMatrix(rotation);
+            myQuaternion.Normalize();
+        }
+
         public override Matrix ViewMatrix
         {
             get
@@ -81,6 +125,19 @@
             myQuaternion.Normalize();
         }
 
+        public void Orbit(Vector3 target, float yaw, float pitch)
+        {
+            // Yaw turns about the camera's current Up and pitch about its current Right, both
+            // through the target. The orientation turns by the same world-space rotation, so a
+            // camera that faced the target still faces it afterwards.
+            Quaternion turn = Quaternion.Concatenate(
+                Quaternion.CreateFromAxisAngle(Right, pitch),
+                Quaternion.CreateFromAxisAngle(Up, yaw));
+            myPosition = target + Vector3.Transform(myPosition - target, turn);
+            myQuaternion = Quaternion.Concatenate(myQuaternion, turn);
+            myQuaternion.Normalize();
+        }
+
         public Quaternion Quaternion
         {
             get
@@ -89,7 +146,8 @@
             }
             set
             {
-                // Stored as given, without the normalizing that AddYawPitchRoll applies.
+                // Stored as given, without the normalizing that AddYawPitchRoll, LookAt and Orbit
+                // apply.
                 myQuaternion = value;
             }
         }
